The pooler has two separate code paths that hand an object out, and each carries its own copy of the steps that activate it, record which cache it came from and write the verbose "Spawn" message. Nothing keeps the copies in step, so a later fix could reach only one of them. Those steps should exist once, with spawning behaving exactly as it does today.

The spawn that takes only a prefab ID and `SpawnWorld` end in the same sequence. Each calls `SetActive(true)` on the object, adds its instance ID to `_givenObjects` against the cache it came from, and logs "Spawn " plus the ID when `DebugVerboseLog` is on. The only differences are the name of the cache variable and a comment: one copy warns that `Dictionary.Add` throws for an object already recorded, the other says nothing. Both paths are in real use, since hints are spawned by ID alone while gems are spawned under a root, so a change made to one copy would leave the two kinds of object tracked differently.

I want a small private static method, `HandOut`, that takes the object and its cache and performs those three steps. It returns nothing, because both callers already hold the object in `go` and return it themselves. The tempting alternative is to route the ID-only spawn through `SpawnWorld`, but that would be wrong: `SpawnWorld` sets the parent, position, scale and rotation, while the ID-only path touches none of them. A hint would suddenly lose whatever transform it had in the queue. Only the tail is truly common, so only the tail should be shared.

The order inside the shared method matters. `SetActive(true)` can run an object's `OnEnable` immediately, and today that happens before the record exists. Recording first might look safer, but it would change what such a callback finds if it gave the object back straight away, so I keep activation first, then the record, then the log. For the same reason `SpawnWorld` must call the method only after the rotation is set, so that the object is still fully placed before it becomes active. I also keep `Add` rather than assigning through the indexer: an object handed out twice should go on throwing instead of quietly overwriting its record. The comment about that moves to the single place where it applies.

Take an object with instance ID 1200 and verbose logging on. Spawned by ID alone, it is activated, recorded under 1200 and logged as "Spawn 1200"; spawned through `SpawnWorld` at (2, 3, 0), it is first moved there with scale one and identity rotation, then goes through the same three steps. With the shared method both results are identical to that. If 1200 is already in `_givenObjects`, both paths activate the object and then throw from `Add` before logging, now as before. The one visible trace is an extra frame in the stack attached to the warning or exception.

A play-mode test should pin this down for both paths: the returned object is active, and giving it back puts it in its pool again instead of treating it as unknown. It should also check that the ID-only spawn leaves a deliberately odd scale alone while `SpawnWorld` resets it to one, since that is the difference a careless merge would erase. No public signature changes, so callers need no attention.

@@ -203,14 +203,7 @@
 
 			var objCache = _instance._runtimePool[prefabInstanceID];
 			var go = objCache.GetNextObjectInCache();
-			go.SetActive(true);
-			// Dictionary.Add throws if this object is already recorded as handed out.
-			_instance._givenObjects.Add(go.GetInstanceID(), objCache);
-
-			if (_instance.DebugVerboseLog)
-			{
-				Debug.LogWarning("Spawn " + go.GetInstanceID());
-			}
+			HandOut(go, objCache);
 			
 			return go;
 		}
@@ -251,15 +244,25 @@
 			go.transform.position = worldCoords;
 			go.transform.localScale = Vector3.one;
 			go.transform.rotation = Quaternion.identity;
+			HandOut(go, cache);
+
+			return go;
+		}
+
+		/// <summary>
+		/// Last step of every spawn: activates the object, then records the cache it came from.
+		/// Any transform changes must be made before this call.
+		/// </summary>
+		private static void HandOut(GameObject go, ObjectCache cache)
+		{
 			go.SetActive(true);
+			// Dictionary.Add throws if this object is already recorded as handed out.
 			_instance._givenObjects.Add(go.GetInstanceID(), cache);
 
 			if (_instance.DebugVerboseLog)
 			{
 				Debug.LogWarning("Spawn " + go.GetInstanceID());
 			}
-
-			return go;
 		}
 
 		public static void Return(GameObject go)
